Status handling before a send is spread over dozens of separate calls. There are three actions (abort, retry, ignore), three kinds of code (comm status, device status, response code), "all codes" and single-code forms, and an XMTR variant of each. A step method that wants to store its handling as data, or choose it at run time, has to hand-pick the right call every time. Provide one way to apply an action to a kind of code, for all codes or for one, with or without the XMTR variant. It must not change the builtin interface that existing implementations provide.

The interface declares the status handling builtins as a flat list: ABORT_ON_, RETRY_ON_ and IGNORE_ families, each with ALL_COMM_STATUS, ALL_DEVICE_STATUS and ALL_RESPONSE_CODES members, single-code members taking a byte, and COMM_ERROR and NO_DEVICE members. Every one of these has an XMTR_ twin. The only way to say "retry on all response codes for the XMTR side" is to call XMTR_RETRY_ON_ALL_RESPONSE_CODES by name. The choice of action and scope lives in the spelling of the method rather than in any value a step can hold.

That is awkward for the job the header describes, which is setting how codes are handled before a send. A step method that decides its handling from configuration, or shares one handling plan between a host send and an XMTR send, has to write its own branching over eighteen ALL_ members and eighteen single-code members. Each copy of that branching is a chance to call ABORT_ON where RETRY_ON was meant. The naming is also not perfectly regular: the ignore family drops the ON (IGNORE_ALL_COMM_STATUS, IGNORE_DEVICE_STATUS), and the all-codes response member is plural (ALL_RESPONSE_CODES) while the single one is not.

The obvious fix would be a new interface member such as one taking an action, a class and a flag. I am not doing that. CMethodContext implements IHCFDDBuiltin, so any new member would have to be implemented there before anything compiles again. Whether the project's language version allows default interface members is something I would rather not depend on. Keeping the interface exactly as it is means every existing implementation and caller stays untouched.

So the feature lives beside the interface in the same namespace. There are two small enums and a static class. DDStatusAction names Abort, Retry and Ignore. DDStatusClass names CommStatus, DeviceStatus and ResponseCode, matching the three suffixes that have both an ALL_ form and a byte form. DDStatusHandling has ApplyToAll, which takes a builtin, an action, a class and a Boolean xmtr, and ApplyToCode, which takes the same plus one byte. Each picks exactly one interface member and calls it on the builtin it is given. The helper holds no state and adds nothing to the contract of the builtins it calls.

I considered extension methods on IHCFDDBuiltin, because they would read more naturally at call sites. They need the extension attribute from a newer framework assembly, and the file imports only System. Plain static methods work on any framework version this code probably targets, so callers write DDStatusHandling.ApplyToAll(builtin, ...). A static class is fine back to C# 2.

COMM_ERROR, NO_DEVICE and the DATA members are deliberately left out. COMM_ERROR and NO_DEVICE take no code and have no ALL_ form, so forcing them into DDStatusClass would give values that are only meaningful to one of the two methods. The DATA members exist only as XMTR variants taking a byte array, and there is no non-XMTR twin to choose between. Folding them in would add cases that must throw for xmtr false. Steps keep calling those few members directly, and the doc comments say so, so nobody goes looking for them in the helper.

The dispatch is a switch on action with a nested switch on class. Each inner case calls the XMTR_ member when xmtr is true and the plain member otherwise, then returns. I chose this over computing an index like action times three plus class. Named case labels keep the mapping from value to method readable, and a reviewer can check each line against the interface above. Every inner switch has a default that throws, and the outer switch has its own default. That makes the end of each case section unreachable, so no break is needed and the compiler accepts the layout.

For invalid enum values, which C# allows through casts, the outer default throws ArgumentOutOfRangeException naming "action". The inner defaults throw naming "statusClass". In both cases nothing is called on the builtin before the throw. That matters because these builtins change interpreter state that a later send relies on, and a half-applied setting would be worse than none. A null builtin simply faults on the first call. I do not add a separate guard for it, since every existing builtin call in the program behaves the same way.

Two examples show the behaviour. Today a step that has decided on action Retry for response codes on the XMTR side must write XMTR_RETRY_ON_ALL_RESPONSE_CODES(). With the helper, ApplyToAll(builtin, DDStatusAction.Retry, DDStatusClass.ResponseCode, true) ends in that same single call and nothing else. Similarly, ApplyToCode(builtin, DDStatusAction.Ignore, DDStatusClass.DeviceStatus, 0x10, false) calls IGNORE_DEVICE_STATUS(0x10), exactly as a step writing that call by hand would today. A cast value such as (DDStatusAction)5 throws ArgumentOutOfRangeException for "action" and leaves the builtin untouched.

The enum values are plain ordinals starting at zero. They are not stored anywhere, sent to a device or compared against codes from the wire, so their numbering rests on nothing outside this file. DDBuiltinResult is untouched. Its values and its summary, which explains that failures are negative, keep meaning what they meant.

Comments need to follow the code. The file header currently says the families set handling before a send. It now also says the helper picks one of them from an action, a status class and an XMTR flag. A short summary before ABORT_ON_ALL_COMM_STATUS explains the split between ALL_ and single-code members and points at the helper. Another before XMTR_ABORT_ON_ALL_COMM_STATUS says the XMTR_ members mirror the ones above and are chosen when xmtr is true. A third, on XMTR_ABORT_ON_DATA, notes that the DATA members exist only in XMTR form and are not chosen by the helper. None of the existing comments becomes false. The interface members keep their names, parameters and order.

Nothing a caller does today changes. CMethodContext still implements exactly the members it implements now, including the ABORT_ON_ and IGNORE_ members it already declares. Calls like GET_DEV_VAR_VALUE_asyncend(par_name) still resolve the same way. The new types only add names to the namespace, and none of them collides with an existing member name here. The namespace probably has no other type called DDStatusAction or DDStatusHandling, but that still has to be checked across the project before merging.

A test should use a recording fake of IHCFDDBuiltin. For each of the eighteen combinations in ApplyToAll and the eighteen in ApplyToCode, it should assert that exactly one member was called and that it was the expected one. For the byte form, it should also check that the byte arrives unchanged, including 0 and 0xFF. Tests should also pin that out-of-range action and class values throw with the right parameter name and record no calls at all. A test focused on the irregular names is worthwhile too: Ignore with ResponseCode must reach IGNORE_ALL_RESPONSE_CODES for the all form and IGNORE_RESPONSE_CODE for the single form.

@@ -3,13 +3,36 @@
  * environment, and the result codes some of them return. Calls that wait on the user or the device
  * come in pairs. The _asyncstart half begins the action, and the matching _asyncend half, called
  * in a later step, collects the outcome. The ABORT_ON, RETRY_ON and IGNORE families, with XMTR
- * variants, set how status and response codes are handled before a send. Lowercase variants take a
+ * variants, set how status and response codes are handled before a send. DDStatusHandling picks one
+ * of them from an action, a status class and an XMTR flag. Lowercase variants take a
  * par_names array naming parameters used with the prompt.
  */
 using System;
 
 namespace RENLENIX.PrivateFunction.AsyncWizard
 {
+	/// <summary>
+	/// What a status handling builtin does with the codes it names: the ABORT_ON, RETRY_ON or
+	/// IGNORE family.
+	/// </summary>
+	public enum DDStatusAction
+	{
+		Abort,
+		Retry,
+		Ignore
+	}
+
+	/// <summary>
+	/// The codes a status handling builtin covers, as named in its suffix: COMM_STATUS,
+	/// DEVICE_STATUS or RESPONSE_CODE.
+	/// </summary>
+	public enum DDStatusClass
+	{
+		CommStatus,
+		DeviceStatus,
+		ResponseCode
+	}
+
 	/// <summary>
 	/// This interface resembles the functions of HCF DD Builtin
 	/// </summary>
@@ -35,6 +58,10 @@
 		Boolean remove_abort_method(string aMethodName);
 		void remove_all_abort_methods();
 		void SET_NUMBER_OF_RETRIES(Int32 n);
+		/// <summary>
+		/// The ALL_ calls cover every code of one class and the others a single code. DDStatusHandling
+		/// chooses among these and the RETRY_ON and IGNORE calls by action and class.
+		/// </summary>
 		void ABORT_ON_ALL_COMM_STATUS();
 		void ABORT_ON_ALL_DEVICE_STATUS();
 		void ABORT_ON_ALL_RESPONSE_CODES();
@@ -59,11 +86,19 @@
 		void IGNORE_DEVICE_STATUS(byte device_status);
 		void IGNORE_NO_DEVICE();
 		void IGNORE_RESPONSE_CODE(byte response_code);
+		/// <summary>
+		/// The XMTR_ calls mirror the calls above. DDStatusHandling picks them when its xmtr
+		/// argument is true.
+		/// </summary>
 		void XMTR_ABORT_ON_ALL_COMM_STATUS();
 		void XMTR_ABORT_ON_ALL_DEVICE_STATUS();
 		void XMTR_ABORT_ON_ALL_RESPONSE_CODES();
 		void XMTR_ABORT_ON_COMM_ERROR();
 		void XMTR_ABORT_ON_COMM_STATUS(byte comm_status);
+		/// <summary>
+		/// The DATA calls exist only as XMTR variants. Like COMM_ERROR and NO_DEVICE they are
+		/// called directly and are not chosen by DDStatusHandling.
+		/// </summary>
 		void XMTR_ABORT_ON_DATA(byte[] data);
 		void XMTR_ABORT_ON_DEVICE_STATUS(byte device_status);
 		void XMTR_ABORT_ON_NO_DEVICE();
@@ -187,4 +222,128 @@
 		BI_NO_DEVICE = (- 3),
 		BI_COMM_ERR = (- 4)
 	}
+
+	/// <summary>
+	/// Picks the status handling builtin for an action, a status class and the XMTR flag, so a
+	/// step method can keep its handling as values instead of choosing among the separate calls.
+	/// Out-of-range action or class values throw before any builtin is called.
+	/// </summary>
+	public static class DDStatusHandling
+	{
+		/// <summary>
+		/// Applies action to every code of statusClass, as the ALL_ builtins do.
+		/// </summary>
+		public static void ApplyToAll(IHCFDDBuiltin builtin, DDStatusAction action,
+			DDStatusClass statusClass, Boolean xmtr)
+		{
+			switch (action)
+			{
+				case DDStatusAction.Abort:
+					switch (statusClass)
+					{
+						case DDStatusClass.CommStatus:
+							if (xmtr) builtin.XMTR_ABORT_ON_ALL_COMM_STATUS(); else builtin.ABORT_ON_ALL_COMM_STATUS();
+							return;
+						case DDStatusClass.DeviceStatus:
+							if (xmtr) builtin.XMTR_ABORT_ON_ALL_DEVICE_STATUS(); else builtin.ABORT_ON_ALL_DEVICE_STATUS();
+							return;
+						case DDStatusClass.ResponseCode:
+							if (xmtr) builtin.XMTR_ABORT_ON_ALL_RESPONSE_CODES(); else builtin.ABORT_ON_ALL_RESPONSE_CODES();
+							return;
+						default:
+							throw new ArgumentOutOfRangeException("statusClass");
+					}
+				case DDStatusAction.Retry:
+					switch (statusClass)
+					{
+						case DDStatusClass.CommStatus:
+							if (xmtr) builtin.XMTR_RETRY_ON_ALL_COMM_STATUS(); else builtin.RETRY_ON_ALL_COMM_STATUS();
+							return;
+						case DDStatusClass.DeviceStatus:
+							if (xmtr) builtin.XMTR_RETRY_ON_ALL_DEVICE_STATUS(); else builtin.RETRY_ON_ALL_DEVICE_STATUS();
+							return;
+						case DDStatusClass.ResponseCode:
+							if (xmtr) builtin.XMTR_RETRY_ON_ALL_RESPONSE_CODES(); else builtin.RETRY_ON_ALL_RESPONSE_CODES();
+							return;
+						default:
+							throw new ArgumentOutOfRangeException("statusClass");
+					}
+				case DDStatusAction.Ignore:
+					switch (statusClass)
+					{
+						case DDStatusClass.CommStatus:
+							if (xmtr) builtin.XMTR_IGNORE_ALL_COMM_STATUS(); else builtin.IGNORE_ALL_COMM_STATUS();
+							return;
+						case DDStatusClass.DeviceStatus:
+							if (xmtr) builtin.XMTR_IGNORE_ALL_DEVICE_STATUS(); else builtin.IGNORE_ALL_DEVICE_STATUS();
+							return;
+						case DDStatusClass.ResponseCode:
+							if (xmtr) builtin.XMTR_IGNORE_ALL_RESPONSE_CODES(); else builtin.IGNORE_ALL_RESPONSE_CODES();
+							return;
+						default:
+							throw new ArgumentOutOfRangeException("statusClass");
+					}
+				default:
+					throw new ArgumentOutOfRangeException("action");
+			}
+		}
+
+		/// <summary>
+		/// Applies action to the single code of statusClass, as the builtins taking a byte do.
+		/// </summary>
+		public static void ApplyToCode(IHCFDDBuiltin builtin, DDStatusAction action,
+			DDStatusClass statusClass, byte code, Boolean xmtr)
+		{
+			switch (action)
+			{
+				case DDStatusAction.Abort:
+					switch (statusClass)
+					{
+						case DDStatusClass.CommStatus:
+							if (xmtr) builtin.XMTR_ABORT_ON_COMM_STATUS(code); else builtin.ABORT_ON_COMM_STATUS(code);
+							return;
+						case DDStatusClass.DeviceStatus:
+							if (xmtr) builtin.XMTR_ABORT_ON_DEVICE_STATUS(code); else builtin.ABORT_ON_DEVICE_STATUS(code);
+							return;
+						case DDStatusClass.ResponseCode:
+							if (xmtr) builtin.XMTR_ABORT_ON_RESPONSE_CODE(code); else builtin.ABORT_ON_RESPONSE_CODE(code);
+							return;
+						default:
+							throw new ArgumentOutOfRangeException("statusClass");
+					}
+				case DDStatusAction.Retry:
+					switch (statusClass)
+					{
+						case DDStatusClass.CommStatus:
+							if (xmtr) builtin.XMTR_RETRY_ON_COMM_STATUS(code); else builtin.RETRY_ON_COMM_STATUS(code);
+							return;
+						case DDStatusClass.DeviceStatus:
+							if (xmtr) builtin.XMTR_RETRY_ON_DEVICE_STATUS(code); else builtin.RETRY_ON_DEVICE_STATUS(code);
+							return;
+						case DDStatusClass.ResponseCode:
+							if (xmtr) builtin.XMTR_RETRY_ON_RESPONSE_CODE(code); else builtin.RETRY_ON_RESPONSE_CODE(code);
+							return;
+						default:
+							throw new ArgumentOutOfRangeException("statusClass");
+					}
+				case DDStatusAction.Ignore:
+					switch (statusClass)
+					{
+						case DDStatusClass.CommStatus:
+							if (xmtr) builtin.XMTR_IGNORE_COMM_STATUS(code); else builtin.IGNORE_COMM_STATUS(code);
+							return;
+						case DDStatusClass.DeviceStatus:
+							if (xmtr) builtin.XMTR_IGNORE_DEVICE_STATUS(code); else builtin.IGNORE_DEVICE_STATUS(code);
+							return;
+						case DDStatusClass.ResponseCode:
+							if (xmtr) builtin.XMTR_IGNORE_RESPONSE_CODE(code); else builtin.IGNORE_RESPONSE_CODE(code);
+							return;
+						default:
+							throw new ArgumentOutOfRangeException("statusClass");
+					}
+				default:
+					throw new ArgumentOutOfRangeException("action");
+			}
+		}
+	}
 }
